The daily reward strip has its reward plan written into the code. Which day gives crystals, which gives cola, and every caption ("x 1", "x 2", "10", "Bonus!") are fixed by comparisons on the slot position. Changing the plan, for example moving the cola day or raising a crystal amount, means editing and rebuilding code even though everything else on the panel is set in the inspector. Designers should be able to set each day's reward kind and caption on the panel. The default must be exactly today's plan, so existing screens look the same.

Today `ShowDailyReward` moves the `currentReward` marker to the streak position. It then walks the first eight entries of `rewards`, reads each slot's sibling index and picks an icon and caption through an if/else chain. Sibling 2 or 5 gets `RewardCrystal`, with "x 1" for 2 and "x 2" for 5. Sibling 7 gets `RewardCola` with "10". Any other sibling gets `RewardGold` with "Bonus!" and is flagged as cash. After that, the title is the sibling plus one. Slots before the streak read "Collected!". The cash slot on the current day shows the formatted `cashSession * 0.123f` bonus. Every other slot shows the caption from the chain.

The weak spot is that chain. It is the whole reward plan, and it is written as literal comparisons and strings. The panel already takes its sprites and buttons from serialized fields, so it is odd that the plan those sprites illustrate is the one part a designer cannot touch. Moving the cola to day 6, or making day 3 give "x 2", means changing code: the cola and crystal conditions for the first, and the ternary that picks the crystal caption for the second.

My plan is to describe the plan as data on the panel. I add a small enum for the three reward kinds the panel can draw (cash, crystal, cola), a serializable entry holding a kind and a caption, and a `schedule` list of those entries, indexed by day position. Its initializer reproduces the current chain exactly: cash "Bonus!" at 0, 1, 3, 4 and 6, crystal "x 1" at 2, crystal "x 2" at 5, cola "10" at 7. When a new serialized field is added, Unity fills it from the field initializer for existing prefabs and scenes. So the panel in the game scene probably picks up this default without anyone touching it, and the strip looks as it does now.

The three reward sprites stay as they are. I do not put a sprite into each schedule entry. Only three kinds exist, and the panel already owns one sprite per kind. Storing a sprite per day would mean eight references to keep in step with three fields. A small switch from kind to sprite keeps `RewardGold`, `RewardCrystal` and `RewardCola` as the single source of the artwork. Unknown or future kinds fall to the gold sprite, which matches the chain's current `else`.

Whether a slot counts as cash stays tied to the kind rather than becoming its own flag. In the present code `isCash` is true exactly when the gold icon is chosen, so deriving it from `RewardKind.Cash` keeps that link. A designer can then make any day a cash day, and on the current day it shows the session bonus in place of its caption, just as positions 0, 1, 3, 4 and 6 do now.

The lookup is its own small method, not an indexer expression inside the loop, because it has to cover positions the schedule does not. The chain's final `else` catches every sibling that is not 2, 5 or 7. A shortened list or an out-of-range position must still yield cash with "Bonus!" rather than throw. So the helper checks that `schedule` is not null and that the position lies in `0 .. schedule.Count - 1`. Otherwise it returns a fresh cash "Bonus!" entry. With the default list of eight, every position the chain handled today maps to the same kind and caption.

Some things stay fixed on purpose. The loop still reads `rewards[0]` to `rewards[7]`, so the comment saying the list needs eight slots stays true. The titles still come from the sibling index. The "Collected!" rule and the current-day cash rule are unchanged and still sit after the lookup. The 0.123 bonus factor is left alone. It is a balance number rather than part of which reward sits on which day, and the task does not ask about it.

Take a first example: `daysInARow` 3 and `cashSession` 1000. With the present lines, siblings 0 to 2 read "Collected!". Sibling 3 falls to the `else`, is cash and shows `Formater.FormatNumber(123, true)`. Sibling 5 is crystal with "x 2" under title "6". Sibling 7 is cola with "10" under title "8". With the new lines and the default schedule, `schedule[3]` is cash, so the same bonus shows. `schedule[5]` is crystal "x 2" and `schedule[7]` is cola "10", so the strip is identical.

Now a second example: a designer sets entry 3 to crystal with caption "x 3", again with `daysInARow` 3. Today that cannot be expressed at all. With the new lines, the slot at sibling 3 gets the crystal sprite, and `isCash` is false, so the current-day cash branch is skipped. It shows "x 3" under title "4" instead of the session bonus. If the designer trims the list to six entries, siblings 6 and 7 fall back to gold "Bonus!". Sibling 7 therefore stops showing cola, which is the documented fallback and not an error.

Some comments need updating so they stay true. The header says captions come from the position and the streak length; it now also has to mention the schedule. The comment above the chain states the crystal and cola positions as fixed facts. It becomes a description of the default schedule, and it keeps the `daysInARow` 3 example because that example still holds. I also add a short comment on the new field saying that positions past its end fall back to cash.

Callers are unaffected. `UIGameControl` holds the panel through its `dailyReward` field, and the store test reads `currentReward.title.text` and `currentReward.desc.text` and invokes `Collect`. None of those members change. The test expects title "1" and the formatted `s * 0.123f` for the current reward on day one. Entry 0 of the default schedule is cash, so that slot still shows the bonus, and after collecting it still expects title "2".

A test should pin down that the default schedule reproduces the old captions for every position, especially "x 1", "x 2" and "10" at 2, 5 and 7. It should also check that a non-cash kind on the current day shows its caption instead of the bonus, and that a schedule shorter than eight falls back to cash "Bonus!" for the missing positions.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily reward strip. ShowDailyReward opens the window and sets each of eight slots'
- * icon, day number and caption from the slot's position among its siblings and the length of the
- * streak. Collect asks GameControl to claim the reward and then closes the window.
+ * icon, day number and caption from the slot's position among its siblings, the reward schedule set
+ * on the panel and the length of the streak. Collect asks GameControl to claim the reward and then
+ * closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,29 @@
 {
     public class UIDailyReward : UIWindow
     {
+        public enum RewardKind
+        {
+            Cash,
+            Crystal,
+            Cola
+        }
+
+        [System.Serializable]
+        public class RewardDay
+        {
+            public RewardKind kind;
+            public string caption;
+
+            public RewardDay()
+            {
+            }
+
+            public RewardDay(RewardKind kind, string caption)
+            {
+                this.kind = kind;
+                this.caption = caption;
+            }
+        }
 
         public Sprite RewardGold;
         public Sprite RewardCrystal;
@@ -31,6 +55,20 @@
         public UIDailyRewardSlot currentReward;
         [SerializeField]
         public List<UIDailyRewardSlot> rewards;
+        // Reward kind and caption for each day position, day 1 first. Positions past the end of
+        // the list fall back to cash with the caption Bonus!.
+        [SerializeField]
+        public List<RewardDay> schedule = new List<RewardDay>
+        {
+            new RewardDay(RewardKind.Cash, "Bonus!"),
+            new RewardDay(RewardKind.Cash, "Bonus!"),
+            new RewardDay(RewardKind.Crystal, "x 1"),
+            new RewardDay(RewardKind.Cash, "Bonus!"),
+            new RewardDay(RewardKind.Cash, "Bonus!"),
+            new RewardDay(RewardKind.Crystal, "x 2"),
+            new RewardDay(RewardKind.Cash, "Bonus!"),
+            new RewardDay(RewardKind.Cola, "10"),
+        };
 
         public void Awake()
         {
@@ -43,6 +81,15 @@
             GameControl.game.gameSparks.CheckDailyReward(true);
             CloseWindow();
         }
+        private RewardDay GetRewardDay(int position)
+        {
+            if (schedule != null && position >= 0 && position < schedule.Count)
+            {
+                return schedule[position];
+            }
+            return new RewardDay(RewardKind.Cash, "Bonus!");
+        }
+
         public void ShowDailyReward(int daysInARow)
         {
             OpenWindow();
@@ -63,27 +110,14 @@
             {
                 slot = rewards[i];
                 int sibling = slot.transform.GetSiblingIndex();
-                // Positions 2 and 5 give crystals, position 7 gives cola, and all others give
-                // cash. With daysInARow 3, slots 0 to 2 read Collected!, slot 3 is cash and shows
-                // the bonus, and slot 5 shows x 2 under the title 6.
-                if (sibling == 2 || sibling == 5)
-                {
-                    icon = RewardCrystal;
-                    desc = (sibling == 2) ? "x 1" : "x 2";
-                    isCash = false;
-                }
-                else if (sibling == 7)
-                {
-                    icon = RewardCola;
-                    desc = "10";
-                    isCash = false;
-                }
-                else
-                {
-                    icon = RewardGold;
-                    desc = "Bonus!";
-                    isCash = true;
-                }
+                // The schedule gives the kind and caption for each position; the default one gives
+                // crystals at positions 2 and 5, cola at position 7 and cash everywhere else. With
+                // daysInARow 3, slots 0 to 2 read Collected!, slot 3 is cash and shows the bonus,
+                // and slot 5 shows x 2 under the title 6.
+                RewardDay day = GetRewardDay(sibling);
+                icon = GetRewardIcon(day.kind);
+                desc = day.caption;
+                isCash = day.kind == RewardKind.Cash;
                 title = (sibling + 1).ToString();
                 if (sibling < daysInARow)
                 {
@@ -99,6 +133,18 @@
                 }
             }
         }
+        private Sprite GetRewardIcon(RewardKind kind)
+        {
+            switch (kind)
+            {
+                case RewardKind.Crystal:
+                    return RewardCrystal;
+                case RewardKind.Cola:
+                    return RewardCola;
+                default:
+                    return RewardGold;
+            }
+        }
         public override void CloseWindow()
         {
             base.CloseWindow();
